Cancelling a firmware download does not end in a predictable way. If the cancel is seen at a package check, the method returns false after a ClosePort notice but never sends a final outcome notice. If the cancel interrupts a read or write, an Interruptted notice is sent instead. The final notice is also decided by reading the shared flag after it has already been cleared. During the last package, a cancel is ignored for up to about 15 seconds. Every cancelled download should end promptly, return false and send exactly one Interruptted notice after ClosePort.

The download method handles cancellation in three separate ways, depending on where CancelCommunication is noticed.

At the check before the first data frame, and at the check at the top of each package iteration, the method simply does `return false`. The finally block still runs, so the port is closed and a ClosePort notice fires. Nothing else is reported. The form never hears whether the transfer ended completed or interrupted.

When the cancel arrives while a read is in progress, the path is different. The reply reader breaks out on the flag, sees a short reply and throws ExceptionData. The catch block notices CancelCommunication and swallows the exception, and control falls through the finally block. Then the completion section fires Completed or Interruptted based on tmpReformRes1__PublicValue001. So the same user action produces a final notice on one path and none on the other.

The completion section has its own flaw. It decides by testing `!CancelCommunication`, but the finally block has just set that flag to false. The test is therefore almost always true, and it carries no information about whether this run was cancelled. The comment there admits the branch runs "unless another thread set it again in the meantime". In that racing case, a download that succeeded would return false with no Completed notice at all.

The fix starts with one local, tmpCancelled1, which records that a cancel was acted on. It is set in both early-return branches and in the catch when the exception is swallowed because of a cancel. It is a local and not the shared flag, so it survives the finally block.

The finally block then fires a single Interruptted notice, with TotalDownloadedSize set to the bytes accepted so far, whenever tmpCancelled1 is true. It does this after the ClosePort notice and before the flag is cleared. Putting the notice in finally is the only way to cover the early `return false` exits, because no code after the try runs for them.

I considered firing Interruptted right before each early return instead. That would put the notice before ClosePort on some paths and after it on others, while the normal run always reports ClosePort first and the outcome second. Keeping one place in finally keeps that order the same on every path.

The completion section now tests `!tmpCancelled1` instead of the cleared flag. That removes the race: a run that was not cancelled always reports Completed or Interruptted from the last reply verdict, whatever another thread does to CancelCommunication afterwards. A cancelled run has already been reported in finally, so that section returns false without sending a second notice. The catch also keeps its single read of CancelCommunication, so the Error path and the cancel path cannot both fire.

The second weakness is in Body_ReadResponse. For the last package it waits 500 ms and then runs up to 30 rounds, each starting with a 500 ms delay, and it never checks CancelCommunication. Its own summary says so.

A user who cancels during the final package can therefore wait about 15.5 seconds plus read timeouts before anything happens. The wait then may even succeed and report Completed with a true result, although the user asked to stop.

I add a check right after each 500 ms delay that breaks out of the loop when the flag is set. The reply is then short, so the existing `actualBytesToReadCount > 0` test throws ExceptionData. The retry loop's catch rethrows it, and the outer catch records the cancel. No new error path is needed. I also reword the method summary, which would otherwise still claim the wait ignores the flag. The other packages' wait already checks the flag in its loop condition, so it stays as it is.

Edge cases. If all 11 bytes of the last reply have already been read before the cancel is seen, the loop breaks on `actualBytesToReadCount == 0` first. The package is accepted, no cancel is recorded, and the download reports Completed and returns true. That is correct, because every byte was acknowledged. A cancel set after the loop has finished but before finally is simply cleared, as it is today. If the exception reaches the catch while no cancel is set, the Error notice fires and the method returns false as before, and tmpCancelled1 stays false, so no Interruptted follows. The missing-file error returns before the try, so it is untouched. The return value on any cancel is now always false. Before, the swallowed-exception path returned tmpReformRes1__PublicValue001, which the retry loop's catch had set to false for a failed read but which an exception thrown elsewhere could leave true from an earlier package.

Here is an example with a 2500-byte file, which makes three packages of 1024, 1024 and 452 bytes. Suppose the cancel is set after package 0 is accepted. Today the loop check at j = 1 returns false, and the notices end with CompleteOnePacket and then ClosePort. With the change, the same check records the cancel, and the notices end with ClosePort and then Interruptted carrying TotalDownloadedSize 1024. The method still returns false.

Now suppose the cancel is set while the reply to package 2 is being awaited and the printer has not answered. Today the reader keeps polling for up to 30 rounds. With the change it stops after at most one 500 ms delay, throws on the short reply, and ends with ClosePort, then Interruptted carrying 2048, and returns false.

The caller that wires ReceiveNotice through BasePrinter__SetDownloadEvent and checks the returned bool keeps the same signature and the same false result on cancel. What it gains is a dependable final notice. A test with a fake printer should pin down several things. A cancel at the loop check yields exactly one Interruptted, after ClosePort. A cancel during the last-package wait returns well within one delay step. A cancel during a mid-package read yields no Error notice. An uncancelled run still ends in Completed and true, and CancelCommunication is false after every exit.

@@ -180,6 +180,9 @@
             // Interruptted and the return value; it stays false when no data frame is sent, as for
             // an empty file.
             bool tmpReformRes1__PublicValue001 = false;
+            // Set when a cancel is acted on, so the outcome survives the finally block that clears
+            // CancelCommunication; a cancelled download ends with one Interruptted notice.
+            bool tmpCancelled1 = false;
             #endregion 公共变量值--End--
 
             //文件是否存在
@@ -301,9 +304,10 @@
                 e.TotalDownloadedPackageCount = 0;
                 #endregion --进度条相关--End--
                 // A cancel before the first data frame still passes through finally, which closes
-                // the port, fires ClosePort and clears the flag.
+                // the port, fires ClosePort, reports Interruptted and clears the flag.
                 if (CancelCommunication)
                 {
+                    tmpCancelled1 = true;
                     return false;
                 }
                 tmpReformRes1__PublicValue001 = false;
@@ -334,6 +338,7 @@
                     {
                         if (CancelCommunication)
                         {
+                            tmpCancelled1 = true;
                             return false;
                         }
 
@@ -432,8 +437,8 @@
             }
             catch (Exception excp)
             {
-                // When cancelled, the exception is swallowed and control falls through to the
-                // completion notice below.
+                // When cancelled, the exception is swallowed and the cancel is recorded, so
+                // finally reports Interruptted instead of an Error.
                 if (!CancelCommunication)
                 {
                     e.EventType = DownloadNoticeEventType.Error;
@@ -442,6 +447,7 @@
                     this.FireDownloadEvent(e);
                     return false;
                 }
+                tmpCancelled1 = true;
             }
             finally
             {
@@ -456,6 +462,14 @@
                     this.FireDownloadEvent(e);
                     #endregion --进度条相关--End--
                 }
+                // A cancel that was acted on is reported once, after ClosePort, whichever way the
+                // try was left, including the early cancel returns.
+                if (tmpCancelled1)
+                {
+                    e.EventType = DownloadNoticeEventType.Interruptted;
+                    e.TotalDownloadedSize = tmpWPackageSize;
+                    this.FireDownloadEvent(e);
+                }
                 // Clearing the flag here means the next download starts uncancelled.
                 CancelCommunication = false;
             }
@@ -464,10 +478,10 @@
 
             #region 3 传输完成--Begin--
             #region --进度条相关--Begin--
-            // The flag was just cleared in finally, so this branch runs unless another thread set
-            // it again in the meantime. A cancel that threw an exception therefore reaches here
-            // and reports Completed or Interruptted from the last reply verdict.
-            if (!CancelCommunication)
+            // finally has cleared the flag, so the recorded outcome decides here. A cancelled run
+            // was already reported as Interruptted in finally and returns false; any other run
+            // reports Completed or Interruptted from the last reply verdict.
+            if (!tmpCancelled1)
             {
                 e.EventType = tmpReformRes1__PublicValue001 ? DownloadNoticeEventType.Completed : DownloadNoticeEventType.Interruptted;
                 e.TotalDownloadedSize = tmpWPackageSize;
@@ -648,9 +662,10 @@
         /// <summary>
         /// Collects an 11-byte reply, then validates its fixed fields. For the last package it
         /// waits 500 ms, then runs up to 30 rounds that each start with a 500 ms delay (about 15.5
-        /// s plus read timeouts), stopping once 11 bytes are in; this wait does not check
-        /// CancelCommunication. Other packages get up to five reads, with sleeps of 30, 60, 90, 120
-        /// and 150 ms (450 ms in all), and stop early on cancel.
+        /// s plus read timeouts), stopping once 11 bytes are in or, after a delay, once
+        /// CancelCommunication is set. Other packages get up to five reads, with sleeps of 30, 60,
+        /// 90, 120 and 150 ms (450 ms in all), and stop early on cancel. A reply cut short by a
+        /// cancel throws like any other short reply.
         /// </summary>
         void BritetoFirmware_DownStyle__01_P1_A__Body_ReadResponse(ref bool tmpfResSuccIsY,int tmpfResponseLen_Value,bool tmpfResponseLen_Enabled,int tmpfResponseLenMax_Value,bool tmpfResponseLenMax_Enabled,int tmpfReadTimeSeconds1_Value,bool tmpfReadTimeSeconds1_Enabled,int tmpfPackageNo,int tmpfPackageCount)
         {
@@ -676,6 +691,10 @@
                 for (int i = 0; i < 30; i++)
                 {
                     PublicFunction.delay(500);
+                    if (CancelCommunication)
+                    {
+                        break;
+                    }
                     try
                     {
                         ReadCount = 0;
